When saving a related or an original document, COM errors that are not shortages are caught only to be thrown again, and the same branching appears in both methods. Only genuine shortages should be handled there, with callers getting the same exception types as today, so the translation rule is easy to read.

Both save methods wrap TrySaveDocument in a catch for every COMException, ask IsLack whether it is a shortage, and then either throw the dedicated lack exception or fall through to a bare throw. The handler therefore accepts errors it has no use for, and the one fact that matters, which exception stands for a shortage of which document, sits inside a nested if followed by a rethrow. The two handlers differ only in the exception type they create.

I move the IsLack test into an exception filter on the catch clause. The condition then reads as part of what is caught, and the body shrinks to the single throw that distinguishes the two methods. A shared helper taking an exception factory would also remove the repetition, but it would add a delegate and another layer for two short handlers, and the filter already removes the branching. Filters need C# 6 or later, so the project's language version still has to be checked.

Take a COMException for which IsLack returns true while saving a related document: today it enters the handler and leaves as Cl_RelatedDocumentLackException, and with the filter it does the same. For an original document the result is Cl_OriginalDocumentLackException both ways. When IsLack returns false, the present handler catches the exception and rethrows the same object; with the filter it is never caught here and reaches the caller directly. An InvalidOperationException matches neither form and passes through as before.

The summary on TrySaveRelatedDocument says that non-shortage COM errors are rethrown, which stops being accurate, so it should say they propagate. Tests should pin down, for each method, that a shortage gives its own exception type and that any other COMException arrives as the same instance. One small side benefit is that an unrelated error no longer passes through a rethrow in these methods, which can blur the line number recorded for that frame.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// A null document means there is nothing to save and is not an error; non-shortage COM
-        /// errors are rethrown unchanged.
+        /// errors propagate unchanged.
         /// </summary>
         public void TrySaveRelatedDocument(I_DocumentFactory vrpDocumentFactory, I_Document vrpDocument, bool vrpSimulation)
         {
@@ -41,14 +41,9 @@
             {
                 this.TrySaveDocument(vrpDocumentFactory, vrpDocument, vrpSimulation);
             }
-            catch (COMException loException)
+            catch (COMException loException) when (this.IsLack(loException))
             {
-                if (this.IsLack(loException))
-                {
-                    throw new Cl_RelatedDocumentLackException();
-                }
-
-                throw;
+                throw new Cl_RelatedDocumentLackException();
             }
         }
 
@@ -61,14 +56,9 @@
             {
                 this.TrySaveDocument(vrpDocumentFactory, vrpDocument, vrpSimulation);
             }
-            catch (COMException loException)
+            catch (COMException loException) when (this.IsLack(loException))
             {
-                if (this.IsLack(loException))
-                {
-                    throw new Cl_OriginalDocumentLackException();
-                }
-
-                throw;
+                throw new Cl_OriginalDocumentLackException();
             }
         }
 
